When a guild breakup request fails, dismissing the error window closes the whole breakup panel and reports the same result as a completed breakup. The guild has not been broken up, yet the player is thrown out and must reopen the panel to retry. After a failure, dismissing the message should bring the panel back, with nothing reported to the caller. A successful breakup should close the panel exactly as today.

The error wording is already in place: a failed request puts guild_message_breakup_error_title and guild_message_breakup_error_message into the OK window. What happens when that window is dismissed takes no account of the outcome, though. The callback always reports GuildManager.Result.Close, destroys the panel and sets NetManager.inst.isGuildRoomOpen to false. So the text says the breakup failed while the interface behaves as if it had succeeded, and a player who wants to try again has to find the way back in.

The cause is that the callback never looks at s_result. I want the dismissal to depend on it: success keeps the existing three steps in their existing order, and any other value makes the panel visible again. I put that decision in a small private method that takes a bool, so the coroutine only states which outcome it has and the two endings sit side by side. The panel is hidden, not destroyed, while the OK window is open, so restoring it is one CommonUtilBase.SetActiveRecursively call on the same object with true instead of false.

Take s_result equal to ServerApiResult.Error. Today, dismissing the window sends Close to the caller and the panel is gone. With the new code the comparison with ServerApiResult.Success gives false, the panel is shown again, and neither the callback nor isGuildRoomOpen is touched. With ServerApiResult.Success the comparison gives true, and the caller gets Close, the panel is destroyed and the flag is cleared, just as now.

I considered creating a separate OK window for each outcome, but both would need the same hiding step and the same PlayerController.inst.GuildInfoUpdate() call after them, so one window with a branching dismissal is simpler. I also considered reporting Back on failure. That would still remove the panel and leave the player to reopen it, which is the awkward part. Fetching the guild again before showing the panel is possible too, but it adds a server request, and the wanted outcome is only that the player returns to where they were. The conditions shown are then the ones already on the panel. GuildInfoUpdate keeps running straight after the window is created for both outcomes.

The menu that opens this panel passes a single result callback, and that still compiles unchanged; the difference is that it hears nothing on a failure until the player actually leaves. The comment at the top of the class says Close is reported whenever the window is dismissed, so it has to be corrected. A test should pin down that a failed result leaves the panel alive and active with the callback not called, that a success calls it once with Close, and that a failure followed by a successful retry reports Close only once. Whether button focus returns properly when the panel reappears depends on the focus component and still has to be checked in play.

@@ -3,7 +3,8 @@
  * allowed, and sends the delete request after a yes/no confirmation. Create builds the UI and
  * stores the result callback. Awake fills the fixed wording and hides the children until Start has
  * fetched guild data behind a connect dialog. A confirmed click starts GuildBreakupTask, which
- * shows the server outcome in an OK window and reports Close when that window is dismissed.
+ * shows the server outcome in an OK window. Dismissing that window reports Close after a
+ * successful breakup and brings the panel back after a failed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,18 +117,34 @@
 			titleText = StringTable.GetStringTable(StringTable.TableData.guild_message_breakup_error_title);
 			messageText = StringTable.GetStringTable(StringTable.TableData.guild_message_breakup_error_message);
 		}
-		// Hides the panel while the OK window is open. Close and destruction wait for that
-		// window's callback.
+		// Hides the panel while the OK window is open. That window's callback decides whether the
+		// panel is closed or shown again.
 		CommonUtilBase.SetActiveRecursively(base.gameObject, false);
 		OkWindowExec.Create(delegate(bool res)
 		{
-			this.result(GuildManager.Result.Close);
-			UnityEngine.Object.DestroyImmediate(base.gameObject);
-			NetManager.inst.isGuildRoomOpen = false;
+			this.OnBreakupMessageClosed(s_result == ServerApiResult.Success);
 		}, titleText, messageText);
 		// Runs right after the OK window is created, not when it is closed.
 		PlayerController.inst.GuildInfoUpdate();
 		yield break;
+	}
+
+	/// <summary>
+	/// Called when the player dismisses the OK window with the breakup outcome. Only a successful
+	/// breakup leaves the panel.
+	/// </summary>
+	private void OnBreakupMessageClosed(bool isSuccess)
+	{
+		if (!isSuccess)
+		{
+			// The guild was not broken up, so the player returns to the panel and can retry or
+			// go back. Nothing is reported to the caller yet.
+			CommonUtilBase.SetActiveRecursively(base.gameObject, true);
+			return;
+		}
+		this.result(GuildManager.Result.Close);
+		UnityEngine.Object.DestroyImmediate(base.gameObject);
+		NetManager.inst.isGuildRoomOpen = false;
 	}
 
 	public override void OnChildClick(GameObject component)
